Every time the viewpoints tree panel is hidden and shown again, the tree goes back to its reset state. Someone who closes the panel briefly to look at the model, or switches to another panel, loses their place and has to find it again.

Please add an inspector option that lets the panel reopen with the tree as the user left it. It must be off by default, so existing scenes behave as now. Other code also needs a way to drop the remembered state while the panel is hidden, for example when it no longer fits the open document.

The panel resets its tree controller twice per cycle. OnViewDidAppear calls controller.Reset() and then Refresh(), and OnViewDidDisappear does the same on the way out. The comment in the first of these says so outright: every opening starts from a reset tree. That is a safe default, but it leaves no choice. Whatever the user had reached in the tree is gone as soon as the panel is hidden, and even if it survived that, the reset on the next appearance would remove it.

Because either reset alone is enough to lose the state, both have to respect the option. Dropping only the one on disappearing would achieve nothing, since the next showing still resets. Dropping only the one on appearing would achieve nothing either, since the tree is already reset by then. So I want one decision that covers the pair, taken at one moment, and not two independent checks of a setting.

The moment I choose is the hide. A serialized boolean, keepTreeWhenHidden, says what the designer wants, and a private flag, _treeKept, records what actually happened on the last hide. OnViewDidDisappear copies the option into the flag and resets only if the flag is false. OnViewDidAppear resets only if the flag is false, then clears it. Testing the option directly in both places would be shorter, but it would skip the reset on the very first opening, when there is nothing to keep. With the flag, which starts out false, the first opening still resets as it does today. It also behaves sensibly if the option is switched in the inspector while the panel is hidden: the tree that was kept is shown once more, or the one that was reset is reset again, and the new setting counts from the next hide.

Take the sequence show, hide, show. Under the present lines the controller is reset three times, once per step, and the last showing presents a reset tree. With the option off, the new lines give the same three resets, because the flag never becomes true. With the option on, only the first show resets: the hide sets the flag and leaves the tree alone, and the second show finds the flag set, skips the reset and clears it. Refresh() still runs in all three steps, so the canvas switching and the refresh request described in the header comment happen exactly as before, and a kept tree is still asked to refresh when it is shown again.

Keeping state across a hide brings one new risk: the tree may outlive what it describes. DocumentHelper checks IsVisible before it fetches the Controller, so a hidden panel probably gets no attention from it when the document changes. Today that is harmless, because the next opening resets anyway. With the option on, the refresh request may or may not be enough to clear a position that belongs to an older document; that has to be checked in the controller before the option is enabled in a scene.

For that case I add a public DiscardKeptTree. If the flag is set it clears it and resets the controller at once, so that nothing stale is held while hidden; the next showing then resets once more, as it would with the option off. In show, hide, discard, show with the option on, that makes three resets. If the flag is not set, which includes any time the panel is visible, the method does nothing, so callers need not check visibility and cannot disturb a tree someone is using. I leave the callers alone, since with the option off there is nothing for them to discard.

Two comments become false and need to change with the code: the header sentence saying that each visibility change resets the controller, and the one in OnViewDidAppear about every opening. The field gets a tooltip, because whoever sets it works in the inspector and not in this source.

A test should count resets for show, hide, show with the option off and on, expecting three and one. It should also confirm that the first opening resets with the option on, that discarding while hidden leads to a reset tree, and that discarding while visible causes no reset. One more case worth pinning down is a second hide and show with the option on, since the flag is cleared on each appearance and must be set afresh by each hide.

@@ -2,7 +2,8 @@
  * Shows a viewpoints tree panel whose visibility is driven by a panel host through a nested
  * IPanelChild adapter. The adapter's Visible, Open and Hide calls go to the private IsVisible
  * setter, and the close button raises the adapter's Closed event for the host to act on. Each
- * visibility change resets the tree controller, and Refresh turns the canvas on or off, asking the
+ * visibility change resets the tree controller, unless keepTreeWhenHidden carries the tree over from
+ * a hide to the next showing. Refresh turns the canvas on or off, asking the
  * controller to refresh when the panel is shown.
  */
 using aux;
@@ -24,6 +25,10 @@
         [Header("Toolbar")]
         [SerializeField] Button closeElement = null;
 
+        [Header("Behaviour")]
+        [Tooltip("Reopen the panel with the tree as it was when the panel was hidden, instead of resetting it.")]
+        [SerializeField] bool keepTreeWhenHidden = false;
+
         /// <summary>
         /// Being nested, its Visible setter can reach the outer panel's private IsVisible setter;
         /// Minimize does nothing.
@@ -69,6 +74,10 @@
         }
 
         bool _isVisble;
+
+        // True from a hide that left the tree as it was until the next showing or discard.
+        bool _treeKept;
+
         UI3Panel _ui3Panel = new UI3Panel();
 
         public static ViewpointsTreePanel Instance
@@ -105,21 +114,45 @@
 
         public void OnViewDidAppear()
         {
-            // The controller is reset both on appearing and on disappearing, so every opening
-            // starts from a reset tree.
+            // The controller is reset both on appearing and on disappearing, so an opening starts
+            // from a reset tree unless the last hide kept it. The first opening always resets.
+            if (!_treeKept)
+            {
+                controller.Reset();
+            }
+
+            _treeKept = false;
+
+            Refresh();
+        }
+
+        public void OnViewWillDisappear()
+        {
+        }
+
+        public void OnViewDidDisappear()
+        {
+            // Decided once per hide, so changing the option later does not affect this tree.
+            _treeKept = keepTreeWhenHidden;
+
+            if (!_treeKept)
+            {
+                controller.Reset();
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Drops the tree state kept by the last hide, so the next opening starts from a reset tree.
+        /// Does nothing while the panel is visible or when no state was kept.
+        /// </summary>
+        public void DiscardKeptTree()
+        {
+            if (!_treeKept) { return; }
+
+            _treeKept = false;
             controller.Reset();
-            Refresh();
-        }
-
-        public void OnViewWillDisappear()
-        {
-        }
-
-        public void OnViewDidDisappear()
-        {
-            controller.Reset();
-
-            Refresh();
         }
 
         private void Refresh()
